When the data manager has no object for a grid's own dataset, UpdateFieldInfo gives up on the whole grid. Cells whose fields could still be resolved through the entity that owns them in the form metadata keep outdated field information.

Such a grid should still have its field cells and statistic cells refreshed from the entity data, under the same rules for both kinds. A cell that cannot be resolved anywhere, including when the entity has no data either, must keep its present binding. Custom statistic fields should be left alone entirely, without being looked up first.

UpdateFieldInfo resolves bindings in two steps. It asks the data manager for the object behind the grid's dataset name and tries each cell's field against it. If that fails for a cell, it looks the field up in the form's business info, takes the key of the owning entity and tries again with the data object stored under that key. The second step exists because a field on a grid does not always live in the dataset the grid is bound to.

The trouble is the guard in front of the loop. When dm.GetObject(ds) returns null, the method returns at once, so no cell reaches the second step. That step does not use dt at all: it needs only the form metadata, the field name and the entity's own data object. The grid therefore loses a lookup that could succeed, precisely when the first lookup is certain to be useless.

Take a field cell named FQty whose field belongs to an entity with the key FEntity, in a grid whose dataset name has no object in dm. Under the present lines dt is null, the method returns, and the cell keeps its old CellField even if dm.GetObject("FEntity") would give usable data. If the grid's dataset does have an object but lacks FQty, the same cell goes on to FEntity and can be refreshed. The less complete case gets help and the more broken one gets none.

Under the new lines the loop runs either way. For FQty with a null dt, the first attempt is skipped, the owning entity key FEntity is found, and the field is resolved against that entity's data. If DataUtil.updateFieldInfo returns a field, the cell receives a new CellField created from it, exactly as it does today when the second step succeeds.

Simply deleting the guard is not enough. Both branches pass dt straight into DataUtil.updateFieldInfo, and I should not assume that helper tolerates a null dataset. So each kind of cell tries the grid's dataset only when dt is not null and otherwise starts with field as null, which leads naturally into the entity lookup.

The same caution applies one step later. Today the result of dm.GetObject(oField.Entity.Key) goes to DataUtil.updateFieldInfo without a check. With the early return gone, that lookup will be reached more often, and in situations where data is already known to be missing. I treat a missing entity object as an unresolved field, so the cell keeps what it has and the walk carries on with the next cell.

The entity lookup is also written out twice, once under the field branch and once under the statistic branch, with the same checks on FormMetaData, BusinessInfo, the name and the entity key. Changing the null handling in both copies would invite them to drift apart. I prefer one private method, GetEntityData, that takes the data manager and a field name and returns the entity's data object or null. Both kinds of cell then follow the same rules by construction.

I stop the sharing there on purpose. The field branch resolves a throwaway Field that carries only the name, while the statistic branch passes the statistic's current Field object. DataUtil.updateFieldInfo may well carry other properties over from the object it is given, so merging the two could change what a successful refresh yields. Each kind gets its own small method, RefreshCellField and RefreshStatField, which supplies its own Field and stores the result in its own way: setValue on the cell for one, setField on the statistic for the other.

Dotted names need care in the shared lookup. At present a name containing a dot is split and its first part is looked up, and any other name is looked up whole. Splitting always and taking the first element covers both: "FMaterialId.FName" gives FMaterialId, and FQty gives FQty, since a string without the separator comes back as a single element. The full name still goes to DataUtil.updateFieldInfo, because only the business info lookup wants the first part.

Custom statistic fields are the other oddity. The statistic branch resolves the field first and only then asks getIsCustomField, whereupon it discards the result and sets the field to itself. The comment there already says that custom fields need no update. Asking the question first says the same thing more plainly. It also matters more now, since a custom field would otherwise take part in a longer chain of lookups for nothing.

One alternative is to swap the grid's dataset for a single substitute entity dataset up front when dt is null. That would be wrong for a grid whose cells draw on more than one entity, because the owner is a property of each field rather than of the grid. Lookup per cell is what the existing second step already does, so I keep that granularity. It costs one GetObject call per unresolved cell, which today's second step costs as well. I see no need to remember results between cells.

What a caller can notice is limited but real. A grid with no object for its dataset may now come out of UpdateFieldInfo with refreshed cells where it used to come out untouched. When the grid's dataset is present, ordinary fields go through the same attempts in the same order, apart from the null check on the entity data. An unbound dataset name still reaches dm.GetObject as before, and a null GetDataSource() still throws on the line that reads the name. DataGrid and CustomDataGrid both derive from this class, and since the method's signature does not change, neither needs to be adapted.

The cases where nothing resolves deserve as much attention as the successful ones. No form metadata, no business info, an empty field name, a field unknown to the business info, an entity with an empty key, or no data for the entity all make GetEntityData return null. Both refresh methods then finish with field still null and write nothing. A statistic without a bound field skips the entity lookup, which matches the present check on sf.getField().

Tests should pin down a field cell and a non-custom statistic cell in a grid whose own dataset object is null, with entity data available, and expect both to be refreshed. The same pair with the entity object also null should keep the identical value and field. A dotted name should find its entity through the first part. A custom statistic should keep its field whether or not any data exists. One more case with the grid's dataset present and able to resolve the field should confirm that the entity data is not consulted. The file's opening comment and the method's summary should state the wider behaviour too, since a reader could otherwise assume that a missing dataset ends the refresh.

@@ -2,7 +2,9 @@
  * Provides the base for grids bound to one named data source. It refreshes cell bindings from the
  * data manager, binds fields dragged onto cells and checks that a data source is set.
  * UpdateFieldInfo walks every cell and resolves CellField and StatField values, first against the
- * grid's own dataset and then against the entity dataset that the form metadata points to. Each
+ * grid's own dataset and then against the entity dataset that the form metadata points to. When the
+ * grid's own dataset has no object, only the first step is skipped. A value that neither step
+ * resolves keeps its binding, and custom stat fields are never looked up. Each
  * path reaches the dataset name through GetDataSource(), which returns null in this base, so a
  * subclass must override it before any of these methods can run.
  */
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// 根据当前的数据集信息刷新绑字段中包含的属性信息
+        /// 表格自身的数据集不存在时，仍按字段所属实体的数据集刷新
         /// </summary> 
         public void UpdateFieldInfo(Kingdee.BOS.NotePrinting.ReportOne.Common.Data.IR1DataManager dm)
         {
@@ -91,11 +94,8 @@
             string ds = GetDataSource().GetDs();
             object dt = dm.GetObject(ds);
 
-            // When the data manager has no object for the dataset name, no cell is changed.
-            if (dt == null)
-            {
-                return;
-            }
+            // dt is null when the data manager has no object for the dataset name. The cells are
+            // still walked, because each field may resolve against the entity that owns it.
 
             // Every cell is handled on its own, so the reverse order does not affect the result.
             // Each row must hold at least getColumnsCount cells, all of them AbstractDataGridCell,
@@ -111,99 +111,90 @@
                     {
                         if (value.getCellType() == ReportEleConst.CELLTYPE_CELL_FIELD)
                         {
-                            CellField cf = (CellField)value;
-                            // On success the cell's value is replaced by a new CellField built
-                            // from the resolved field, not updated in place.
-                            Field field = DataUtil.updateFieldInfo(cf, dt);
-                            if (field != null)
-                            {
-                                cell.setValue(CellField.create(field));
-                            }
-                            else if (dm.FormMetaData != null && dm.FormMetaData.BusinessInfo != null
-                                    && cf != null && !StringUtils.IsEmpty(cf.Name))
-                            {
-                                Kingdee.BOS.Core.Metadata.FieldElement.Field oField = null;
-                                // For a dotted name such as A.B, only the part before the first
-                                // dot is looked up in the business info.
-                                if (cf.Name.Contains("."))
-                                {
-                                    string firstKey = cf.Name.Split('.')[0];
-                                    oField = dm.FormMetaData.BusinessInfo.GetField(firstKey);
-                                }
-                                else
-                                {
-                                    oField = dm.FormMetaData.BusinessInfo.GetField(cf.Name);
-                                }
-
-                                // The owning entity's key is used as a dataset name in the data
-                                // manager, and a throwaway Field that carries only the name is
-                                // resolved against that dataset.
-                                if (oField != null && oField.Entity != null
-                                    && !StringUtils.IsEmpty(oField.Entity.Key))
-                                {
-                                    Field tempField = new Field();
-                                    tempField.Name = cf.Name;
-                                    object entityDt = dm.GetObject(oField.Entity.Key);
-                                    field = DataUtil.updateFieldInfo(tempField, entityDt);
-                                    // If the entity dataset also fails to resolve the field, the
-                                    // cell keeps its old CellField.
-                                    if (field != null)
-                                        cell.setValue(CellField.create(field));
-                                }
-                            }
+                            RefreshCellField(dm, cell, (CellField)value, dt);
                         }
                         else if (value.getCellType() == ReportEleConst.CELLTYPE_STAT)
                         {
-                            StatField sf = (StatField)value;
-                            Field field = sf.getField();
-                             // Resolution runs before the custom check, and its result is ignored
-                             // for custom fields.
-                             field = DataUtil.updateFieldInfo(field, dt);
-                            if (sf.getIsCustomField())
-                            {
-                                // Passes the field's own value back, so a custom stat field is
-                                // left unchanged.
-                                sf.setField(sf.getField()); //对于自定义字段，不需要更新其信息
-                            }
-                            else
-                            {
-                                if (field == null)
-                                {
-                                    if (dm.FormMetaData != null && dm.FormMetaData.BusinessInfo != null
-                                    && sf.getField() != null && !StringUtils.IsEmpty(sf.getField().Name))
-                                    {
-                                        Kingdee.BOS.Core.Metadata.FieldElement.Field oField = null;
-                                        string fName = sf.getField().Name;
-                                        if (fName.Contains("."))
-                                        {
-                                            string firstKey = fName.Split('.')[0];
-                                            oField = dm.FormMetaData.BusinessInfo.GetField(firstKey);
-                                        }
-                                        else
-                                        {
-                                            oField = dm.FormMetaData.BusinessInfo.GetField(fName);
-                                        }
-
-                                        if (oField != null && oField.Entity != null
-                                            && !StringUtils.IsEmpty(oField.Entity.Key))
-                                        {
-                                            // Unlike the CellField path, this passes the stat
-                                            // field's current Field object rather than a new one.
-                                            Field tempField = sf.getField();
-                                            object entityDt = dm.GetObject(oField.Entity.Key);
-                                            field = DataUtil.updateFieldInfo(tempField, entityDt);
-                                        }
-                                    }
-                                }
-
-                                // When neither the grid data nor the entity data resolves the
-                                // field, the previously bound field is kept.
-                                if (field != null)
-                                    sf.setField(field);
-                            }
+                            RefreshStatField(dm, (StatField)value, dt);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 刷新字段单元格的绑定信息，无法解析时保留原有绑定
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="cell"></param>
+        /// <param name="cf"></param>
+        /// <param name="dt">表格自身的数据集，可以为null</param>
+        private void RefreshCellField(Kingdee.BOS.NotePrinting.ReportOne.Common.Data.IR1DataManager dm, AbstractDataGridCell cell, CellField cf, object dt)
+        {
+            Field field = null;
+            if (dt != null)
+            {
+                field = DataUtil.updateFieldInfo(cf, dt);
+            }
+
+            if (field == null)
+            {
+                object entityDt = GetEntityData(dm, cf.Name);
+                if (entityDt != null)
+                {
+                    // A throwaway Field that carries only the name is resolved against the
+                    // entity dataset.
+                    Field tempField = new Field();
+                    tempField.Name = cf.Name;
+                    field = DataUtil.updateFieldInfo(tempField, entityDt);
+                }
+            }
+
+            // On success the cell's value is replaced by a new CellField built from the resolved
+            // field, not updated in place. Otherwise the cell keeps its old CellField.
+            if (field != null)
+            {
+                cell.setValue(CellField.create(field));
+            }
+        }
+
+        /// <summary>
+        /// 刷新统计单元格的绑定信息，无法解析时保留原有绑定
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="sf"></param>
+        /// <param name="dt">表格自身的数据集，可以为null</param>
+        private void RefreshStatField(Kingdee.BOS.NotePrinting.ReportOne.Common.Data.IR1DataManager dm, StatField sf, object dt)
+        {
+            //对于自定义字段，不需要更新其信息
+            if (sf.getIsCustomField())
+            {
+                return;
+            }
+
+            Field boundField = sf.getField();
+            Field field = null;
+            if (dt != null)
+            {
+                field = DataUtil.updateFieldInfo(boundField, dt);
+            }
+
+            if (field == null && boundField != null)
+            {
+                object entityDt = GetEntityData(dm, boundField.Name);
+                if (entityDt != null)
+                {
+                    // Unlike the CellField path, this passes the stat field's current Field
+                    // object rather than a new one.
+                    field = DataUtil.updateFieldInfo(boundField, entityDt);
+                }
+            }
+
+            // When neither the grid data nor the entity data resolves the field, the previously
+            // bound field is kept.
+            if (field != null)
+            {
+                sf.setField(field);
             }
         }
 
@@ -276,6 +267,33 @@
         }
 
         /// <summary>
+        /// 根据表单元数据获取字段所属实体的数据集，找不到时返回null
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private object GetEntityData(Kingdee.BOS.NotePrinting.ReportOne.Common.Data.IR1DataManager dm, string fieldName)
+        {
+            if (StringUtils.IsEmpty(fieldName)
+                || dm.FormMetaData == null || dm.FormMetaData.BusinessInfo == null)
+            {
+                return null;
+            }
+
+            // For a dotted name such as A.B, only the part before the first dot is looked up in
+            // the business info. A name without a dot is looked up whole.
+            string fieldKey = fieldName.Split('.')[0];
+            Kingdee.BOS.Core.Metadata.FieldElement.Field oField = dm.FormMetaData.BusinessInfo.GetField(fieldKey);
+            if (oField == null || oField.Entity == null || StringUtils.IsEmpty(oField.Entity.Key))
+            {
+                return null;
+            }
+
+            // The owning entity's key is used as a dataset name in the data manager.
+            return dm.GetObject(oField.Entity.Key);
+        }
+
+        /// <summary>
         /// 获取当前表格绑定的数据源
         /// </summary>
         public virtual Kingdee.BOS.NotePrinting.ReportOne.Common.Data.IBindDataSource GetDataSource()
